Several vector tests spell out the same input vectors twice, once for the basic case and again for the options, so the copies can drift apart. The option tests also bundle up to three independent component runs into one method, and the first failure hides the outcome of the rest. State each component's common inputs once, and have each of those runs reported as its own test with a name saying what it covers. The four combined test names may go. Every input value, expected result and warning text checked today must still be checked, unchanged.

The weakness here is in how the tests are arranged, not in what they assert. Four methods each run a component two or three times with different options and check all the results together. Next to them, the basic tests for three of those components type out the same input vectors that the option tests type out again.

The bundling matters because of how an xUnit fact ends: the first failing assertion throws, and nothing after it in the method executes. In MirrorCutVectorsNegativeFlipInvertedAndOneVector, a wrong vector in the negative case means the inverted case and the single-vector case are never compared. Someone reading the result learns that one of three things is wrong and nothing about the other two.

It is slightly worse than that, because every Solve call sits at the top of the method, ahead of all assertions. If the run for the single vector throws, the negative and inverted results are discarded without a single check, even though both have already been computed. The failure is then reported under a name that lists three scenarios.

The repetition is the second half of the same problem. The strings "V=1,0,1" and "V=0,1,2" appear in the basic mirror-combine test and twice more in the option test. The three reparameterize vectors with lengths 2, 3 and 6 appear in two tests, and so do the closest-vector reference and its first two targets. The option tests are meant to show what an option does to the same inputs, yet only careful reading confirms that the inputs really are the same.

The class already has the right answer for one component. Four holds the mirror-cut vectors, and With joins extra inputs onto a set in a new array. I extend that convention: Closest holds the reference and two targets, Pair holds the two mirror-combine vectors, and Lengths holds the three reparameterize vectors. A test then names its set and adds only the option it is about. I do this together with the splitting, since separate methods built on literal inputs would otherwise keep every copy alive.

Take the closest-vector case with K=true. Today the call passes "R=2,0,0", "T=0,1,0", "T=1,1,0" and "K=true" as four literals. With(Closest, "K=true") yields an array of exactly those four strings in that order, so the component receives the same thing and the expected vector is still (√2, √2, 0) within 1e-12. The basic test works the same way: With(Closest, "T=-1,0,0") puts the opposite target third among the targets, so the expected index 1 still points at (1,1,0).

Order deserves that attention because a name given several times supplies several items to one input. Had I put the third target into the shared set, the K=true run would gain a target it does not have today. The answer would probably be the same, since that target points away from the reference, but it would be a different input, and I want this to be a rearrangement only. That is why Closest stops at two targets.

For the splitting, consider the mirror-combine options. Suppose the plane reflection returned (0,1,2) where (0,1,-2) is expected. Under the present method the first assertion throws, and neither the inverted vectors nor the null count in output 1 is examined. Afterwards the reflection test fails by itself, while MirrorCombineVectorsInvertsFlipsAndJoins still runs and reports on its own three expected vectors and the null.

I considered turning the options into a theory with one row per case. It does not fit well. Vector3d values cannot be attribute arguments, so the rows would need a member data source, and the cases do not share a shape: one checks a warning, one checks an interval, one checks a nullable count and one compares with a tolerance. A single parameterised body would need branches or empty columns, which is harder to read than short facts. I also leave the assertions as plain Assert.Equal calls, because wrapping them would hide which output index is being checked for little gain.

Two calls now hand a shared array straight to Runner.Solve, namely the basic mirror-combine test with Pair and the basic reparameterize test with Lengths. Passing a string array there is already done in the mirror-cut tests through With, so the call form is fine. The difference is that With always produces a fresh array, while these two pass the static one. That is only a concern if Solve writes into its argument, which is very unlikely for something that parses input strings, but it is worth a quick check. The remaining shared uses go through With, which copies.

Not every literal belongs in a set. The run that lacks targets passes only "R=2,0,0", because the absence is the point of that test. The single-vector mirror cut and the equal-length reparameterize run have their own inputs, used once each, so they stay inline where the reader can see them beside the expected result.

The comments have to move with the code they explain. The summary above Four currently also describes With, and says that extra inputs never alter Four; with four sets that sentence belongs on With and should speak of the shared set. The reparameterize comment covers both the inversion and the equal-length case, so each half goes to its own test. The remark about the plane at the origin goes with the reflection, and the one about ignoring the plane goes with the inversion.

The visible consequence is in the test list. Four combined names disappear and nine narrower ones take their place, so anything that selects tests by those old method names would need updating. I think that is unlikely to exist for names this specific, and the basic tests keep their names. Each new name starts with the same component prefix as before, so related tests still sort together.

What has to be pinned down is that nothing is lost in the move. The three mirror-cut runs must keep their three vector comparisons and the exact one-vector warning; the equal-length run must keep both its vectors and the interval from 0.5 to 0.5; the missing-targets run must keep its full warning text. Since no expected value changes, any new failure would point at a mistake in assembling the inputs and not at the components. No further test is needed for the sets themselves, because the existing expectations depend on every vector in them.

@@ -17,12 +17,21 @@
     {
         private static Vector3d V(double x, double y, double z) => new Vector3d(x, y, z);
 
-        /// <summary>
-        /// Shared input set for the mirror-cut tests. With concatenates into a new array, so adding
-        /// extra inputs never alters Four.
-        /// </summary>
+        /// <summary>Shared input set for the closest-vector tests: a reference and two targets.</summary>
+        private static readonly string[] Closest = { "R=2,0,0", "T=0,1,0", "T=1,1,0" };
+
+        /// <summary>Shared input set for the mirror-combine tests.</summary>
+        private static readonly string[] Pair = { "V=1,0,1", "V=0,1,2" };
+
+        /// <summary>Shared input set for the mirror-cut tests.</summary>
         private static readonly string[] Four = { "V=1,0,0", "V=0,1,0", "V=0,0,1", "V=1,1,1" };
 
+        /// <summary>Shared input set for the reparameterize tests: vectors of length 2, 3 and 6.</summary>
+        private static readonly string[] Lengths = { "V=2,0,0", "V=0,3,0", "V=0,0,6" };
+
+        /// <summary>
+        /// Concatenates into a new array, so adding extra inputs never alters the shared set.
+        /// </summary>
         private static string[] With(string[] set, params string[] more) => set.Concat(more).ToArray();
 
         [Fact]
@@ -40,7 +49,7 @@
         {
             // Against reference (2,0,0) the targets lie at 90°, 45° and 180°, so index 1 wins with
             // an angle of π/4. Without K the target is returned at its own length.
-            var component = Runner.Solve("CVec", "R=2,0,0", "T=0,1,0", "T=1,1,0", "T=-1,0,0");
+            var component = Runner.Solve("CVec", With(Closest, "T=-1,0,0"));
 
             Assert.Equal(new[] { V(1, 1, 0) }, component.Items<Vector3d>(0));
             Assert.Equal(new[] { 1 }, component.Items<int>(1));
@@ -50,7 +59,7 @@
         [Fact]
         public void MirrorCombineVectorsAppendsTheReversedSet()
         {
-            var component = Runner.Solve("MirComVecs", "V=1,0,1", "V=0,1,2");
+            var component = Runner.Solve("MirComVecs", Pair);
 
             // The two inputs are followed by the same two in reverse, and output 1 reports the
             // size of the original set.
@@ -74,7 +83,7 @@
         public void ReparameterizeVectorsMapsLengthsToUnit()
         {
             // Lengths 2, 3, 6 over 2..6.
-            var component = Runner.Solve("ReparamVecs", "V=2,0,0", "V=0,3,0", "V=0,0,6");
+            var component = Runner.Solve("ReparamVecs", Lengths);
 
             // Each length L maps to (L - 2) / 4 over the range 2..6, giving 0, 0.25 and 1. Every
             // vector keeps its direction, so the shortest becomes zero.
@@ -83,57 +92,87 @@
         }
 
         [Fact]
-        public void ClosestVectorKeepsTheReferenceLengthAndNeedsTargets()
+        public void ClosestVectorKeepsTheReferenceLength()
         {
             // K=true rescales the chosen (1,1,0) to the reference length 2, making each component
             // √2. The tolerance absorbs square-root rounding.
-            var kept = Runner.Solve("CVec", "R=2,0,0", "T=0,1,0", "T=1,1,0", "K=true");
-            var none = Runner.Solve("CVec", "R=2,0,0");
+            var component = Runner.Solve("CVec", With(Closest, "K=true"));
 
-            Assert.True(kept.Items<Vector3d>(0).Single().EpsilonEquals(V(Math.Sqrt(2), Math.Sqrt(2), 0), 1e-12));
-            Assert.Equal(new[] { "Input parameter Targets failed to collect data" }, none.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+            Assert.True(component.Items<Vector3d>(0).Single().EpsilonEquals(V(Math.Sqrt(2), Math.Sqrt(2), 0), 1e-12));
         }
 
         [Fact]
-        public void MirrorCombineVectorsReflectsInAPlaneOrInverts()
+        public void ClosestVectorNeedsTargets()
         {
-            var reflected = Runner.Solve("MirComVecs", "V=1,0,1", "V=0,1,2", "Pl=0,0,0");
-            var inverted = Runner.Solve("MirComVecs", "V=1,0,1", "V=0,1,2", "Pl=0,0,0", "T=1", "F=true", "J=true");
+            var component = Runner.Solve("CVec", "R=2,0,0");
 
-            // A plane at the origin reflects the appended copies by negating z.
-            Assert.Equal(new[] { V(1, 0, 1), V(0, 1, 2), V(0, 1, -2), V(1, 0, -1) }, reflected.Items<Vector3d>(0));
-            // Inverted ignores the plane; flipped and joined drops the mirrored first vector.
-            Assert.Equal(new[] { V(0, -1, -2), V(1, 0, 1), V(0, 1, 2) }, inverted.Items<Vector3d>(0));
-            Assert.Equal(new int?[] { null }, inverted.Items<int?>(1));
+            Assert.Equal(new[] { "Input parameter Targets failed to collect data" }, component.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
         }
 
         [Fact]
-        public void MirrorCutVectorsNegativeFlipInvertedAndOneVector()
+        public void MirrorCombineVectorsReflectsInAPlane()
         {
-            var negative = Runner.Solve("MirCutVecs", With(Four, "Mi=-2", "F=true", "J=true", "Pl=0,0,0"));
-            var inverted = Runner.Solve("MirCutVecs", With(Four, "Mi=1", "T=1"));
-            var single = Runner.Solve("MirCutVecs", "V=1,0,0", "Mi=3", "T=1");
+            var component = Runner.Solve("MirComVecs", With(Pair, "Pl=0,0,0"));
 
-            Assert.Equal(new[] { V(0, 0, 1), V(1, 1, 1), V(0, 0, -1) }, negative.Items<Vector3d>(0));
-            Assert.Equal(new[] { V(1, 0, 0), V(0, 1, 0), V(0, -1, 0), V(-1, 0, 0) }, inverted.Items<Vector3d>(0));
-            // A single vector falls back to a normal mirror, here inverted by T=1, and raises the
-            // warning below.
-            Assert.Equal(new[] { V(1, 0, 0), V(-1, 0, 0) }, single.Items<Vector3d>(0));
-            Assert.Equal(new[] { "Cannot mirror cut with one vector, it will be mirrored normally." },
-                single.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+            // A plane at the origin reflects the appended copies by negating z.
+            Assert.Equal(new[] { V(1, 0, 1), V(0, 1, 2), V(0, 1, -2), V(1, 0, -1) }, component.Items<Vector3d>(0));
         }
 
         [Fact]
-        public void ReparameterizeVectorsInvertsAndClampsEqualLengths()
+        public void MirrorCombineVectorsInvertsFlipsAndJoins()
         {
-            var inverted = Runner.Solve("ReparamVecs", "V=2,0,0", "V=0,3,0", "V=0,0,6", "I=true");
-            var equal = Runner.Solve("ReparamVecs", "V=0.5,0,0", "V=0,0.5,0", "I=true");
+            var component = Runner.Solve("MirComVecs", With(Pair, "Pl=0,0,0", "T=1", "F=true", "J=true"));
 
-            // Inversion maps each length to 1 - t: 1, 0.75 and 0. When all lengths are equal the
-            // range is empty, so both vectors come back unchanged.
-            Assert.Equal(new[] { V(1, 0, 0), V(0, 0.75, 0), V(0, 0, 0) }, inverted.Items<Vector3d>(0));
-            Assert.Equal(new[] { V(0.5, 0, 0), V(0, 0.5, 0) }, equal.Items<Vector3d>(0));
-            Assert.Equal(new[] { new Interval(0.5, 0.5) }, equal.Items<Interval>(1));
+            // Inverted ignores the plane; flipped and joined drops the mirrored first vector.
+            Assert.Equal(new[] { V(0, -1, -2), V(1, 0, 1), V(0, 1, 2) }, component.Items<Vector3d>(0));
+            Assert.Equal(new int?[] { null }, component.Items<int?>(1));
+        }
+
+        [Fact]
+        public void MirrorCutVectorsNegativeFlipsAndJoins()
+        {
+            var component = Runner.Solve("MirCutVecs", With(Four, "Mi=-2", "F=true", "J=true", "Pl=0,0,0"));
+
+            Assert.Equal(new[] { V(0, 0, 1), V(1, 1, 1), V(0, 0, -1) }, component.Items<Vector3d>(0));
+        }
+
+        [Fact]
+        public void MirrorCutVectorsInverts()
+        {
+            var component = Runner.Solve("MirCutVecs", With(Four, "Mi=1", "T=1"));
+
+            Assert.Equal(new[] { V(1, 0, 0), V(0, 1, 0), V(0, -1, 0), V(-1, 0, 0) }, component.Items<Vector3d>(0));
+        }
+
+        [Fact]
+        public void MirrorCutVectorsMirrorsOneVectorNormally()
+        {
+            var component = Runner.Solve("MirCutVecs", "V=1,0,0", "Mi=3", "T=1");
+
+            // A single vector falls back to a normal mirror, here inverted by T=1, and raises the
+            // warning below.
+            Assert.Equal(new[] { V(1, 0, 0), V(-1, 0, 0) }, component.Items<Vector3d>(0));
+            Assert.Equal(new[] { "Cannot mirror cut with one vector, it will be mirrored normally." },
+                component.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+        }
+
+        [Fact]
+        public void ReparameterizeVectorsInverts()
+        {
+            var component = Runner.Solve("ReparamVecs", With(Lengths, "I=true"));
+
+            // Inversion maps each length to 1 - t: 1, 0.75 and 0.
+            Assert.Equal(new[] { V(1, 0, 0), V(0, 0.75, 0), V(0, 0, 0) }, component.Items<Vector3d>(0));
+        }
+
+        [Fact]
+        public void ReparameterizeVectorsLeavesEqualLengthsUnchanged()
+        {
+            var component = Runner.Solve("ReparamVecs", "V=0.5,0,0", "V=0,0.5,0", "I=true");
+
+            // When all lengths are equal the range is empty, so both vectors come back unchanged.
+            Assert.Equal(new[] { V(0.5, 0, 0), V(0, 0.5, 0) }, component.Items<Vector3d>(0));
+            Assert.Equal(new[] { new Interval(0.5, 0.5) }, component.Items<Interval>(1));
         }
     }
 }
